A flying hat aims at the spot where setOnTarget stood at launch and never looks at it again. If the target moves during the arc, the hat lands wherever the target used to be. That makes a throw trivially easy to dodge and leaves no way to tune how hard it is.

Add an optional homing mode. While it is on, the flight should bend toward the target's current position at a limited, adjustable turn rate. The arc should still come down near the target. The hat must not circle back after a miss.

Homing is off by default, and with it off, flights behave exactly as they do now. Homing can also be switched on or off from code, including in the middle of a flight.

Today StartFlight captures setOnTarget.position once. It builds targetDir from the launch point to that fixed spot, takes its length as distance, and sets streckFactor to one over that length. DirectionStep then pushes linearPosition along the frozen targetDir by speed times deltaTime. It measures the distance travelled as the straight-line gap back to startPosition and adds the flightCurve height scaled by curveHeight. Nothing during the flight reads setOnTarget again, so a target that moves after launch is simply never followed.

A concrete case shows the gap. Launch from (0,0,0) with setOnTarget at (20,0,0): distance is 20 and streckFactor is 0.05. After one second at speed 8 the straight-line point is at (8,0,0), and the curve is evaluated at 0.4. Suppose the target has meanwhile stepped to (20,0,6). The hat carries on toward x 20, z 0 and passes six units from where the target now stands.

I want an opt-in homing mode. The natural lever is targetDir. It is already the single direction the straight-line point follows, and the height is added on top of linearPosition, not folded into it. So I can turn targetDir horizontally or vertically without touching how the arc is lifted.

One alternative would be to snap targetDir straight at the target each frame. That makes the hat unavoidable, and it would jitter back and forth once it reaches the target. Instead I turn it with Vector3.RotateTowards, capped at homingTurnRate degrees per second. I pass 0 as the magnitude delta so the unit length of targetDir survives. Each step therefore still moves exactly speed times deltaTime, as the existing StartFlight comment promises.

With the default of 90 degrees per second at 60 fps, that is 1.5 degrees per frame. In the example, the point at (8,0,0) would need to turn about 26.6 degrees to face (20,0,6), which takes roughly eighteen frames, about 0.3 seconds. That is slow enough that a quick sidestep still works.

Once the path can bend, the old way of measuring progress breaks. (linearPosition - startPosition).magnitude is only the length of the path while the path is a straight line. So I keep distanceTraveled as a field and add each step to it.

For a non-homing flight, the running sum and the straight-line gap are the same number, up to float rounding. The curve input stays distanceTraveled times a constant streckFactor, as before. With homing off, every frame produces the same position it does now.

The curve also has to finish near where the target actually is, not over the launch-time estimate. While homing, SteerTowardTarget therefore resets distance to distanceTraveled plus the remaining gap to setOnTarget, and streckFactor to one over that sum. The arc then stretches or shrinks with the chase, so the descent lines up with the target's current position.

Rescaling has a side effect: if the target runs away, the remaining gap grows, streckFactor shrinks, and the raw curve input can fall. In the example, at (8,0,0) with the target at (20,0,6), the remaining gap is about 13.42. That gives an input of 8 over 21.42, about 0.373. If the previous frame had reached roughly 0.4, the hat would climb back up the curve.

To prevent that I keep a flightProgress field and take the maximum of it and the new value each step, so progress along the curve never runs backwards. With homing off, streckFactor is constant and distanceTraveled only grows, so the maximum is always the current value and nothing changes.

Homing must also stop. Otherwise a missed target makes the hat loop round it: at speed 8 and 90 degrees per second, the turning circle has a radius of about five units. It would also fight the existing Flight loop, which deliberately keeps advancing linearPosition past the target until the height drops below -1.

So SteerTowardTarget turns homing off for good in two cases. The first is when the remaining gap falls to homingReleaseDistance or below, which defaults to 1. The second is when the dot product of targetDir and the vector to the target is zero or negative, meaning the target is beside or behind the hat. After that, streckFactor keeps its last value and the hat flies straight on, just like today's overshoot. The comment in Flight about ending only on height stays true.

The switch is split in two. The public homing field is the inspector option. The private homingActive flag is the per-flight state, and StartFlight copies homing into it along with resetting distanceTraveled and flightProgress, so every new flight starts clean. EnableHoming and DisableHoming follow the existing EnableObstacleAvoidence pair and set both. Setting homingActive when no flight is running is harmless, because only DirectionStep reads it and only Flight calls DirectionStep. If the hat is already past the target when homing is enabled, the dot test releases it on the next frame.

Switching homing on mid-flight changes streckFactor abruptly. The monotonic progress keeps that from showing as a jump upward in height; at worst the hat hangs at its current curve position briefly.

Callers keep working unchanged. A TestFlyingSombrero added through AddComponent gets the field initialisers, so homing is false and behaviour is identical. Spawned hats that are disabled until later still run StartFlight from Start. SetHatOn, StartWandering and the scoring paths do not touch any of the new state.

I also correct the comments this makes false. The file header now mentions that the straight-line point may turn toward the target. The DirectionStep comment no longer claims the path is always straight. The streckFactor comment notes that homing recomputes it.

A test should pin down several things. With homing off, the position after a fixed number of steps should match the straight-line formula. With homing on and a target moved sideways at launch, the turn per step should never exceed homingTurnRate times deltaTime. The curve input must never decrease while the target recedes. Homing must turn off once the target is within the release distance or behind the hat, after which targetDir stays constant.

@@ -1,7 +1,8 @@
 /*
  * Drives a hat that arcs through the air from its placed position toward setOnTarget, then becomes
  * a walking hat or is snapped onto target. Start caches the agent and waypoints and launches
- * Flight, which lifts a straight-line point by flightCurve each frame; once the hat sinks below y
+ * Flight, which lifts a straight-line point by flightCurve each frame; with homing set, that point
+ * turns toward setOnTarget's current position until it passes it. Once the hat sinks below y
  * -1, TestSombrero and the NavMeshAgent take over. Die, GetRunOver and Arrive change GameManager's
  * score and end in Disappear.
  */
@@ -33,6 +34,19 @@
     public AnimationCurve flightCurve;
     float distance;
     float curveHeight;
+
+    // When set, the straight-line point turns toward setOnTarget's current position during the
+    // flight instead of heading only for where it stood at launch.
+    public bool homing = false;
+    // Degrees per second the flight direction may turn while homing; a low value keeps the hat
+    // dodgeable.
+    public float homingTurnRate = 90.0f;
+    // Homing ends once the straight-line point is this close to setOnTarget.
+    public float homingReleaseDistance = 1.0f;
+
+    bool homingActive;
+    float distanceTraveled;
+    float flightProgress;
 
     float rotationSpeed = 400.0f;
 
@@ -72,9 +86,12 @@
         targetDir = targetPosition - startPosition;
 
         linearPosition = startPosition;
+        distanceTraveled = 0.0f;
+        flightProgress = 0.0f;
+        homingActive = homing;
         distance = targetDir.magnitude;
         // Turns distance travelled into the curve's 0-to-1 input: with distance 20, ten units
-        // along evaluates the curve at 0.5.
+        // along evaluates the curve at 0.5. While homing it is recomputed each step.
         streckFactor = 1.0f / distance;
         // Normalized only after the magnitude is read, so each step moves exactly speed units per
         // second.
@@ -97,14 +114,45 @@
 
     void DirectionStep()
     {
+        if(homingActive)
+        {
+            SteerTowardTarget();
+        }
+
         // The straight-line point is kept apart from the arc so the added height never bends the
-        // path; at 60 fps it advances about 0.13 units per frame.
-        linearPosition += targetDir * speed * Time.deltaTime;
-
-        float distanceTraveled = (linearPosition - startPosition).magnitude;
-        float height = flightCurve.Evaluate(distanceTraveled * streckFactor) * curveHeight;
+        // path; only homing turns it. At 60 fps it advances about 0.13 units per frame.
+        float step = speed * Time.deltaTime;
+        linearPosition += targetDir * step;
+        // Summed per step, because a homing path is no longer a straight line from startPosition.
+        distanceTraveled += step;
+
+        // Never moves backwards along the curve, even when a fleeing target makes the remaining
+        // way longer and streckFactor smaller.
+        flightProgress = Mathf.Max(flightProgress, distanceTraveled * streckFactor);
+        float height = flightCurve.Evaluate(flightProgress) * curveHeight;
         transform.position = linearPosition + new Vector3(0.0f, height, 0.0f);
         transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
+    }
+
+    void SteerTowardTarget()
+    {
+        Vector3 toTarget = setOnTarget.position - linearPosition;
+        float remaining = toTarget.magnitude;
+        // Homing ends for good once the target is close or no longer ahead of the hat, so a miss
+        // does not make it circle back; the rest of the flight goes straight on.
+        if(remaining <= homingReleaseDistance || Vector3.Dot(targetDir, toTarget) <= 0.0f)
+        {
+            homingActive = false;
+            return;
+        }
+
+        // A magnitude delta of 0 keeps targetDir at unit length, so the step size is unchanged.
+        targetDir = Vector3.RotateTowards(targetDir, toTarget / remaining,
+            homingTurnRate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+        // The curve is stretched over the way so far plus the way left, so the arc still comes
+        // down near where the target is now.
+        distance = distanceTraveled + remaining;
+        streckFactor = 1.0f / distance;
     }
 
     IEnumerator Flight()
@@ -217,4 +265,17 @@
         }
     }
 
+    public void EnableHoming()
+    {
+        // Also applies to a flight already under way; outside a flight the flag is never read.
+        homing = true;
+        homingActive = true;
+    }
+
+    public void DisableHoming()
+    {
+        homing = false;
+        homingActive = false;
+    }
+
 }
